The harvest delivery note form does not behave like a working form. Its three combo boxes have no entries until each one takes focus, and the Nuevo and Cancelar commands do nothing, so a user who wants to start over has to clear every box by hand and cannot get the earlier choices back.

The lists should be ready when the form starts and current when it is activated again. Nuevo should empty the three choices, and Cancelar should bring back what Nuevo emptied, where it still exists. Closing should leave no choices or lists in the boxes.

The form has three combo boxes, and the only thing that gives them entries is a GotFocus handler for each. IniciaDatos and ControlActivado, the members whose names suggest preparing and reactivating the form, have empty bodies. A box therefore gets its list only once the user has entered it. The assignments themselves are fine; they are simply tied to a single moment.

The commands have the same gap. Nuevo and Cancelar both accept their arguments and return. Take a user who has chosen series A for purchases, series B for harvest and group G. Today Nuevo leaves A, B and G on screen, and Cancelar leaves whatever is there. With the behaviour I want, Nuevo gives three empty boxes, and Cancelar afterwards gives A, B and G again.

I treat these as one piece of work because they share one subject: what the three boxes offer and what is chosen in them. Cancelar in particular cannot be sound unless the lists are up to date when it puts a choice back, so loading has to become something that other members can call, not just code sitting inside three focus handlers.

So each assignment moves into its own small loading method, and CargaCombos calls the three. IniciaDatos, ControlActivado and Cancelar use CargaCombos, while each focus handler calls only the method for its own box. Focus keeps loading exactly the same collection into exactly the same box. The comment about the source being taken again on every focus stays true, and so does the remark that cboSerieCosecha_GotFocus fills cboSerieAlbCosecha.

I could drop the focus handlers once the lists load at the start, but that would lose something. If a collection is still null when IniciaDatos runs, or is replaced while the form is open, entering the box is what picks up the right one. Keeping focus as a further refresh costs one call and preserves what the user has now.

For Nuevo I need to hold three values together, so I put them in a small private class, SeleccionCombos, with one property per box. Three loose fields would also work, but then "nothing is held" needs either a fourth flag or a check across all three. With one reference, a null _seleccionPrevia says plainly that Cancelar has nothing to put back.

Pressing Nuevo twice is the case that would go wrong in a naive version. The first press holds A, B and G and empties the boxes. If the second press recorded the boxes again, it would overwrite those values with three nulls, and Cancelar would restore blanks. Nuevo therefore records only when at least one box has a choice, which EstaVacia answers. Over empty boxes it does nothing, and the values already held survive.

If the user picks something after the first Nuevo and presses it again, the new picks become what is held. With A, B, G emptied and then only series C chosen for purchases, a second Nuevo holds C with two blanks, and Cancelar returns C and two empty boxes. That makes Cancelar undo the last Nuevo that actually emptied something. A full history of earlier choices seems more than this form calls for.

Cancelar with nothing held returns at once, so pressing it on a form where Nuevo has not been used changes nothing, as today. When something is held, it refreshes the lists, restores all three boxes and then forgets the held values. Partial picks made since Nuevo are replaced, including by a blank where the earlier choice was blank. A second Cancelar in a row therefore has no effect.

A held entry may have left its list in the meantime. The harvest box draws on OAS.colSeriesAlbLiqNoCerradas, whose name suggests that a series disappears from it when closed. BuscaElemento looks for an equal entry in the current list and gives null when there is none, so if B has gone, the result is A, blank and G. I prefer that to assigning the old object directly and depending on how the editor treats a value it does not offer.

The comparison uses Equals and returns the entry from the list itself. If a collection is rebuilt with new objects and their type does not define equality by value, the old choice will not match and the box stays blank. I accept that, because matching on a key would mean guessing at properties of those types. The same consideration applies when ControlActivado assigns a rebuilt collection: a choice that is no longer offered may go at that point instead of on the next focus. Whether OAS replaces its collections or updates them in place still has to be checked.

OnClose forgets the held values, empties the choices and sets the three sources to null. The collections themselves are not modified; only the boxes let go of them. If the host ever calls OnClose and then keeps the form, the lists come back with the next activation or focus, but the choices do not. That member's name points to a final close, so I think this is right, though the host's order of calls deserves a look.

I use only ItemsSource and SelectedItem on the boxes, and I write the three accesses out by hand instead of passing a box to a shared helper. A helper would have to name the editor's type, and the small repetition is easier to live with than tying this code to one. Only BuscaElemento needs a type for the list, which is why System.Collections comes in for IEnumerable. The header comment says the command and lifecycle members are empty and that lists load only on focus, so it has to be rewritten. Guardar stays empty; when it gains a body, it should probably drop the held choices as well.

A test on a UI thread should pin the lists after IniciaDatos without any focus, then Nuevo followed by Cancelar with all three boxes chosen and with one blank. It should also cover Nuevo twice in a row, Cancelar with nothing held, and Cancelar after one entry has been taken out of its collection, where only that box ends up empty. Last, after OnClose the three sources and choices should be null while the collections keep their entries. By hand, I would confirm that opening the form is not noticeably slower, since reading the three OAS properties now happens up front and any of them may load on first use.

@@ -2,10 +2,13 @@
  * Hosts a form control that plugs into the application's form framework through IFormControl and
  * keeps its menu name and security state in a FlagEstadoMantenimiento instance. AplicaSeguridad
  * goes through the MenuName setter, so ESTADO is told of the change before security is applied.
- * The command and lifecycle members have empty bodies. The only live logic fills three combo boxes
- * from OAS collections whenever each box takes focus.
+ * Three combo boxes are filled from OAS collections when the form starts, when it is activated and
+ * whenever each box takes focus. Nuevo empties the three choices, Cancelar puts back the ones that
+ * Nuevo emptied, and OnClose leaves the boxes without choices or lists. The other command members
+ * have empty bodies.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,10 @@
         /// One instance per control, created with it and shared by MenuName and AplicaSeguridad.
         /// </summary>
         FlagEstadoMantenimiento ESTADO = new FlagEstadoMantenimiento();
+        /// <summary>
+        /// Choices emptied by the last Nuevo that found any; null when Cancelar has nothing to put back.
+        /// </summary>
+        SeleccionCombos _seleccionPrevia;
         public string MenuName
         {
             get
@@ -71,6 +78,67 @@
             InitializeComponent();
         }
 
+        #region SELECCION
+        /// <summary>
+        /// Entries chosen in the three boxes at one moment; null marks a box without a choice.
+        /// </summary>
+        private class SeleccionCombos
+        {
+            public object SerieAlbCompra { get; set; }
+            public object SerieAlbCosecha { get; set; }
+            public object GrupoPersona { get; set; }
+
+            public bool EstaVacia
+            {
+                get
+                {
+                    return SerieAlbCompra == null && SerieAlbCosecha == null && GrupoPersona == null;
+                }
+            }
+        }
+
+        private SeleccionCombos LeeSeleccion()
+        {
+            return new SeleccionCombos
+            {
+                SerieAlbCompra = cboSerieAlbCompra.SelectedItem,
+                SerieAlbCosecha = cboSerieAlbCosecha.SelectedItem,
+                GrupoPersona = cboGruposPersona.SelectedItem
+            };
+        }
+
+        private void VaciaSeleccion()
+        {
+            cboSerieAlbCompra.SelectedItem = null;
+            cboSerieAlbCosecha.SelectedItem = null;
+            cboGruposPersona.SelectedItem = null;
+        }
+
+        private void RestauraSeleccion(SeleccionCombos seleccion)
+        {
+            // An entry that has left its list in the meantime leaves its box empty.
+            cboSerieAlbCompra.SelectedItem = BuscaElemento(cboSerieAlbCompra.ItemsSource, seleccion.SerieAlbCompra);
+            cboSerieAlbCosecha.SelectedItem = BuscaElemento(cboSerieAlbCosecha.ItemsSource, seleccion.SerieAlbCosecha);
+            cboGruposPersona.SelectedItem = BuscaElemento(cboGruposPersona.ItemsSource, seleccion.GrupoPersona);
+        }
+
+        private static object BuscaElemento(IEnumerable lista, object elemento)
+        {
+            if (lista == null || elemento == null)
+            {
+                return null;
+            }
+            foreach (object candidato in lista)
+            {
+                if (elemento.Equals(candidato))
+                {
+                    return candidato;
+                }
+            }
+            return null;
+        }
+        #endregion SELECCION
+
         // Interface ITemplatedTabForm
        
         #region ITemplatedTabForm Members
@@ -81,9 +149,24 @@
         }
         public void Cancelar(Object sender, ExecutedRoutedEventArgs e)
         {
+            if (_seleccionPrevia == null)
+            {
+                return;
+            }
+            // The lists are refreshed first, so the choices are looked up among current entries.
+            CargaCombos();
+            RestauraSeleccion(_seleccionPrevia);
+            _seleccionPrevia = null;
         }
         public void Nuevo(Object sender, ExecutedRoutedEventArgs e)
         {
+            SeleccionCombos actual = LeeSeleccion();
+            // Over empty boxes nothing is recorded, so a repeated Nuevo keeps what Cancelar can restore.
+            if (!actual.EstaVacia)
+            {
+                _seleccionPrevia = actual;
+                VaciaSeleccion();
+            }
         }
 
         public void Duplicar(Object sender, ExecutedRoutedEventArgs e)
@@ -117,15 +200,23 @@
         #endregion
         public void IniciaDatos()
         {
+            CargaCombos();
         }
 
         #region IMantControl Members
         public void ControlActivado()
         {
+            CargaCombos();
         }
 
         public void OnClose()
         {
+            _seleccionPrevia = null;
+            VaciaSeleccion();
+            // The collections belong to OAS and stay as they are; only the boxes let go of them.
+            cboSerieAlbCompra.ItemsSource = null;
+            cboSerieAlbCosecha.ItemsSource = null;
+            cboGruposPersona.ItemsSource = null;
         }
         #endregion
 
@@ -134,15 +225,37 @@
         {
             // The source is reassigned on every focus, so the list shows the collection as it
             // stands when the user enters the box, not as it was when the control was built.
+            CargaSeriesAlbCompra();
+        }
+        private void cboSerieCosecha_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // The box filled here is cboSerieAlbCosecha, whatever the handler's name says.
+            CargaSeriesAlbCosecha();
+        }
+
+        private void cboGruposPersona_GotFocus(object sender, RoutedEventArgs e)
+        {
+            CargaGruposPersona();
+        }
+
+        private void CargaCombos()
+        {
+            CargaSeriesAlbCompra();
+            CargaSeriesAlbCosecha();
+            CargaGruposPersona();
+        }
+
+        private void CargaSeriesAlbCompra()
+        {
             cboSerieAlbCompra.ItemsSource = OAS.colSeriesAlbaranesCompra;
         }
-        private void cboSerieCosecha_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // The box filled here is cboSerieAlbCosecha, whatever the handler's name says.
+
+        private void CargaSeriesAlbCosecha()
+        {
             cboSerieAlbCosecha.ItemsSource = OAS.colSeriesAlbLiqNoCerradas;
         }
 
-        private void cboGruposPersona_GotFocus(object sender, RoutedEventArgs e)
+        private void CargaGruposPersona()
         {
             cboGruposPersona.ItemsSource = OAS.ColPersonasGrupos;
         }
